When a construction equipment, material or product resource type token in an Ifc4x3Add2 file cannot be matched to a member, the reader returns false with an Invalid entry, and the offending text is lost. A bare number that matches no member is worse: it is accepted without any sign. Anyone chasing a bad import has to guess which token caused it.

Please emit a trace warning in both cases for these three enumerations, giving the enumeration type and the token as read. Results, return values and accepted tokens must stay exactly as they are, and good tokens should stay silent.

The three construction resource readers end the same way. They strip the outer dots from the token, hand the rest to Enum.TryParse, build an Entry from a state and the parsed value, and return the parse flag. The Entry constructor receives only those two things, so once the method returns, the token text survives only if the caller kept it. That is the gap: the reader is the one place that certainly knows both the text and the enumeration it was meant for, and it says nothing about either.

There are two distinct cases worth reporting. The first is an outright failure, where the state is Invalid and the return is false. The second is quieter. As the comment in the equipment reader says, numeric tokens are accepted as well, because Enum.TryParse takes any integer that fits the underlying type. Such a token comes back as Value with true, even if no member carries that number. A caller that tests the boolean has no reason to look further, so this case needs the warning at least as much as the first.

Two inputs make it concrete for the equipment type. The token ".notdefined." trims to "notdefined", which fails the case-sensitive match against NOTDEFINED; today the result is Invalid and false, in silence. The token ".77." trims to "77" and gives Value holding 77 and true, also in silence. Afterwards both results are identical, but the first also produces a warning quoting '.notdefined.' and saying the entry is Invalid, and the second a warning quoting '.77.' and saying it was accepted as 77, provided no member has that number, which is probably so. A token of ".NOTDEFINED." parses to a declared member and stays silent.

I want one private helper instead of the same checks written three times, since the message wording and the notion of a suspicious token should not drift between the three types. It is generic over the enum, so the call sites pass only the token, the parse flag and the parsed value, and the type is inferred. I use the full type name in the message because the program handles several schema versions and also has Ifc2x3 and Ifc4 enumerations; a short name could leave the schema ambiguous. The helper's own name is specific to construction resources, because ImportIO is a partial class and a generic name is more likely to collide with something elsewhere.

The obvious alternative is to reject undefined numbers by turning them into Invalid. That would be a behaviour change: files that import today would start failing, and callers do branch on the boolean, as in `if (!ImportIO.TryFromIfcString(...))`. Throwing is wrong for the same reason. Keeping the raw token inside Entry would alter a type shared by every reader for the sake of a diagnostic. System.Diagnostics.Trace is in the standard library, needs no new dependency, and lets the host decide where warnings go.

The call goes after result is assigned and before the return, so the outcome is already settled when the warning is written. At that point the token still has its dots, which matters, because the dots are part of what someone will search for in the file. The fixed tokens described in the header comment, such as "*" and "..", are resolved before the parse and so never reach the helper. The token goes in as a format argument, not as part of the format string, so braces in a malformed file cannot break the formatting.

Some edges remain. Enum.TryParse also takes comma-separated names and combines their values; if the combination equals a declared member, Enum.IsDefined is satisfied and nothing is reported. I accept that, since the aim is to flag values with no name. The definedness check adds a small cost to each successful parse, which I consider negligible for resource types. If some caller probes several readers with one token, expected misses would also warn; I still have to check whether that happens with these three.

A test should attach a trace listener and, for each of the three types, pin that a miscased name yields one warning containing the token and type while still returning false with Invalid. It should also pin that an undeclared number yields one warning while still returning true with the same value, and that ".NOTDEFINED.", "*" and ".." yield none. The header comment should mention the warnings too, since it describes what the readers do.

@@ -5,9 +5,11 @@
  * "INLINE(-1)" become Null, "*" becomes Inheritance, and ".." becomes a Value holding NOTDEFINED.
  * Anything else has its outer dots removed and is parsed as a member name. The writer only looks
  * at the state, except for Value, whose zero-valued members come out as "$" rather than a dotted
- * name.
+ * name. The three construction resource readers also write a Trace warning when a token matches no
+ * declared member, whether it was rejected or accepted as a bare number.
  */
 using System;
+using System.Diagnostics;
 
 namespace NotIfc
 {
@@ -600,6 +602,36 @@
         }
 
         /// <summary>
+        /// Writes a Trace warning for a construction resource token that did not lead to a declared
+        /// member. An Entry holds only a state and a value, so the reader is the last place where
+        /// the token text is known. This only reports; the reader's result is already settled.
+        /// </summary>
+        private static void TraceConstructionResourceToken<TEnum>(string token, bool parsed, TEnum value)
+            where TEnum : struct
+        {
+            // The full type name is used because other schema versions may declare an enum with the
+            // same short name. The token is passed as an argument, so braces in it are harmless.
+            if (!parsed)
+            {
+                Trace.TraceWarning(
+                    "{0}: token '{1}' does not name a member; the entry is Invalid.",
+                    typeof(TEnum).FullName,
+                    token);
+                return;
+            }
+            // Enum.TryParse accepts any integer that fits the underlying type, so a successful
+            // parse can still give a value that no member declares.
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                Trace.TraceWarning(
+                    "{0}: token '{1}' was accepted as {2}, which matches no declared member.",
+                    typeof(TEnum).FullName,
+                    token,
+                    value);
+            }
+        }
+
+        /// <summary>
         /// Follows the same checks and return rules as the other readers in this class.
         /// </summary>
         public static bool TryFromIfcString(this string data, out Entry<Ifc4x3Add2.IfcConstructionEquipmentResourceTypeEnum> result)
@@ -624,6 +656,8 @@
             // every reader here.
             var parsed = Enum.TryParse<Ifc4x3Add2.IfcConstructionEquipmentResourceTypeEnum>(data.Trim('.'), out var parsedValue);
             result = new Entry<Ifc4x3Add2.IfcConstructionEquipmentResourceTypeEnum>(parsed ? DataEntry.Value : DataEntry.Invalid, parsedValue);
+            // data still has its dots here, so the warning shows the token as it was read.
+            TraceConstructionResourceToken(data, parsed, parsedValue);
             return parsed;
         }
 
@@ -667,6 +701,7 @@
             // receives an entry it can inspect.
             var parsed = Enum.TryParse<Ifc4x3Add2.IfcConstructionMaterialResourceTypeEnum>(data.Trim('.'), out var parsedValue);
             result = new Entry<Ifc4x3Add2.IfcConstructionMaterialResourceTypeEnum>(parsed ? DataEntry.Value : DataEntry.Invalid, parsedValue);
+            TraceConstructionResourceToken(data, parsed, parsedValue);
             return parsed;
         }
 
@@ -709,6 +744,7 @@
             // once the outer dots are removed.
             var parsed = Enum.TryParse<Ifc4x3Add2.IfcConstructionProductResourceTypeEnum>(data.Trim('.'), out var parsedValue);
             result = new Entry<Ifc4x3Add2.IfcConstructionProductResourceTypeEnum>(parsed ? DataEntry.Value : DataEntry.Invalid, parsedValue);
+            TraceConstructionResourceToken(data, parsed, parsedValue);
             return parsed;
         }
 
